The method that reads a chart group handles bar, bubble and pie settings in one long switch, alongside settings of every other kind. The pie ones sit in two separate runs, and the only comment on the numbers used for hole size, second pie size and split position is attached to the bar gap depth case, far from those settings. Please give each of the three families its own place, with its notes beside the values they describe, so that one can be checked or extended alone. Every chart must still load exactly as it does today.

The switch in ReadChartGroup takes an integer for each child element and stores a setting on the chart. Integers 6 to 11 cover GapDepth, BarDir, GapWidth, Shape, Overlap and SerLines. Integers 12 to 15 cover Bubble3D, BubbleScale, ShowNegBubbles and SizeRepresents. Integers 16 and 17 are FirstSliceAng and HoleSize, and the rest of the pie family, CustSplit, OfPieType, SecondPieSize, SplitPos and SplitType, only comes at 22 to 26. Nothing in the layout says where one family ends and the next begins.

The clearest symptom is the comment under case 6. It sits on GapDepth, yet it also explains the 10 for HoleSize, the 75 for SecondPieSize and the 0.0 for SplitPos. Someone changing SplitPos at case 25 has no hint that a note about its literal exists many cases earlier, and someone changing GapDepth has to read past three pie values that have nothing to do with it. The note is correct, but it is in the wrong place for most of what it says.

The cause is simply that the switch follows the numbering of the table and not the meaning of the settings. The numbers have to stay, because the lookup produces them and I have no reason to touch it. What I can change is how much work each label does in this method. If the labels for a family only pass the integer on, the numbering stays in one readable list and the settings themselves can live together.

So I want three private readers, ReadBarSetting, ReadBubbleSetting and ReadPieSetting, each taking the ChartHost and the integer. ReadChartGroup keeps its labels in numeric order and stacks them: 6 to 11 call the first, 12 to 15 the second, and both 16 to 17 and 22 to 26 call the third. The pie family is then read in one method even though its integers come in two runs.

An obvious alternative is to choose the reader from the chart type, since the group already has one. I reject that because the present switch never looks at the chart type: any group that yields integer 8 gets GapWidth stored. Tying GapWidth to bar charts would drop it for any other group that carries it, and an of-pie group probably does. Dispatching on the integer keeps the present rule, and the summary on ReadChartGroup should say that the chart type plays no part.

Another option is a small helper that pairs an attribute with its literal, since so many statements have the shape of zul with a DmlChartAttrs member and the result of fqd. That would shorten the lines but leave the families mixed. It also puts an extra layer between fqd and zul, where the static type of the value might change and a different overload might be picked. Keeping each statement whole avoids that question, so I carry the statements over as they are.

The type of the literal matters here. The existing comment says it decides whether fqd gives back an int, a double, a bool or a string. SplitPos passes 0.0 where SecondPieSize passes 75, so writing 0 for SplitPos while tidying would quietly turn a double into an int. I keep 0.0 and put a line directly above that statement saying why, which is the spot where the mistake would be made. The general rule goes into the summary of the bar reader, and the pie reader points to it.

Take integer 6 as an example. Today it calls fqd with "Char" and 150 and stores the result under GapDepth on chart.dpy(). Afterwards the same integer matches the stacked label, goes into ReadBarSetting with the same chart, and reaches the identical statement there. One store happens, under the same attribute, with the same 150 passed along. The break then leaves the outer switch as before, so the loop goes on to the next child in the same state.

Integer 25 shows the second pie run. Today it stores fqd of "Char" and 0.0 under SplitPos. Afterwards it goes through the stack that starts at 22 and lands in ReadPieSetting, which makes the same call with 0.0 and stores the same double. Integer 17 takes the earlier stack into the same method and still passes 10 for HoleSize. Two stacks calling one method is slightly unusual, but pulling 22 to 26 up next to 16 would break the numeric order that makes the outer list easy to check.

SerLines at 11 and CustSplit at 22 differ from the rest, because they go through Shapes and not through fqd. SerLines fetches the stored AxisLine with the one-argument zul and lets mui fill it, and no visibility flag is set beforehand, unlike integer 18, which sets IsHiLowLinesVisible first. I keep SerLines without a flag. Adding one may look like harmless symmetry, but it would be a change in what gets loaded, and that is not wanted here.

The new arrangement has one cost: an integer now has to appear both in the outer stack and in the family reader. If someone adds a label outside and forgets the inner case, the setting is ignored without a sound. I considered throwing from the inner switch for an unexpected integer, but no integer sent today can reach that point, so it would only be dead code. Saying in each summary which integers the method takes, and that others are ignored, is enough to keep the two in step.

I stop at three families on purpose. Integer 18 and the up-down bars just before 22 stay where they are, and so does RadarStyle at 27. Bar, bubble and pie are the settings that form clear blocks, and bar and pie are the ones the misplaced comment ties together. Splitting out single settings such as RadarStyle would give methods with one statement each, and the outer switch would become harder to follow without any family becoming clearer.

Some existing comments need care. The file's opening comment describes each level as a loop that switches on the integer, so it should mention that the group level passes some of them on. The note above chart.dqd() says it sees everything "set above", which stops being accurate once some settings are stored in other methods. The point it makes still holds, since every reader returns before the loop ends, so I reword it to say that dqd sees everything the loop and the family readers store.

A test should load one group per family and compare the stored attributes. For bar, a gap depth, a gap width and an overlap are enough to catch swapped labels. For pie, it should include at least one setting from each run, say HoleSize and SplitPos, and check that SplitPos is stored as a double. One more case is worth having: a group that is not a bar chart but carries a gap width, which must still end up with GapWidth stored. That one guards the decision to dispatch on the integer alone.

@@ -3,8 +3,9 @@
  * "Char" entries, loads an XmlDocument from it through dse(), and re-reads that document through a
  * new PackagePart. Parsing then goes down four levels: chart space, chart element, plot area,
  * chart groups. Each level is a loop that looks up child element names in an OperatorTable
- * dictionary and switches on the integer it finds. The four codecs are built lazily from dse() and
- * kept for the serializer's lifetime, so every nested reader shares the same instances.
+ * dictionary and switches on the integer it finds. The chart group level passes the integers for
+ * bar, bubble and pie settings on to one reader per family. The four codecs are built lazily from
+ * dse() and kept for the serializer's lifetime, so every nested reader shares the same instances.
  */
 using System;
 using System.Collections;
@@ -330,7 +331,9 @@
 	/// Captures the current element name before looping. The name both chooses the chart type and
 	/// marks where the loop ends, so the loop stops at the end of this group rather than at
 	/// "c:chart". For example, on "c:barChart" the type is BarChart and children are read until
-	/// that element closes.
+	/// that element closes. Bar, bubble and pie settings are passed on to ReadBarSetting,
+	/// ReadBubbleSetting and ReadPieSetting. Only the integer decides which one is called; the
+	/// chart type plays no part.
 	/// </summary>
 	private ChartHost ReadChartGroup()
 	{
@@ -378,43 +381,22 @@
 					chart.dpy().zul(DmlChartAttrs.Grouping, ValueConverter.frz(ElementReader.fqd("Char", "")));
 					break;
 				case 6:
-					// The literal passed with "Char" differs per attribute: 150 for GapDepth and
-					// GapWidth, 10 for HoleSize, 75 for SecondPieSize, 0.0 for SplitPos. Its type
-					// also decides whether fqd gives back an int, a double, a bool or a string.
-					chart.dpy().zul(DmlChartAttrs.GapDepth, ElementReader.fqd("Char", 150));
-					break;
 				case 7:
-					chart.dpy().zul(DmlChartAttrs.BarDir, ValueConverter.fry(ElementReader.fqd("Char", "")));
-					break;
 				case 8:
-					chart.dpy().zul(DmlChartAttrs.GapWidth, ElementReader.fqd("Char", 150));
-					break;
 				case 9:
-					chart.dpy().zul(DmlChartAttrs.Shape, ValueConverter.fst(ElementReader.fqd("Char", "")));
-					break;
 				case 10:
-					chart.dpy().zul(DmlChartAttrs.Overlap, ElementReader.fqd("Char", 0));
-					break;
 				case 11:
-					Shapes.mui(ElementReader, (AxisLine)chart.dpy().zul(DmlChartAttrs.SerLines));
+					ReadBarSetting(chart, value);
 					break;
 				case 12:
-					chart.dpy().zul(DmlChartAttrs.Bubble3D, ElementReader.fqd("Char", true));
-					break;
 				case 13:
-					chart.dpy().zul(DmlChartAttrs.BubbleScale, ElementReader.fqd("Char", 0));
-					break;
 				case 14:
-					chart.dpy().zul(DmlChartAttrs.ShowNegBubbles, ElementReader.fqd("Char", true));
-					break;
 				case 15:
-					chart.dpy().zul(DmlChartAttrs.SizeRepresents, ValueConverter.fsu(ElementReader.fqd("Char", "")));
+					ReadBubbleSetting(chart, value);
 					break;
 				case 16:
-					chart.dpy().zul(DmlChartAttrs.FirstSliceAng, ElementReader.fqd("Char", 0));
-					break;
 				case 17:
-					chart.dpy().zul(DmlChartAttrs.HoleSize, ElementReader.fqd("Char", 10));
+					ReadPieSetting(chart, value);
 					break;
 				case 18:
 					chart.dpy().zul(DmlChartAttrs.IsHiLowLinesVisible, true);
@@ -432,19 +414,11 @@
 					Shapes.mui(ElementReader, (ArrowSizing)chart.dpy().zul(DmlChartAttrs.UpDownBars));
 					break;
 				case 22:
-					chart.dpy().zul(DmlChartAttrs.CustSplit, Shapes.muq(ElementReader));
-					break;
 				case 23:
-					chart.dpy().zul(DmlChartAttrs.OfPieType, ValueConverter.fsn(ElementReader.fqd("Char", "")));
-					break;
 				case 24:
-					chart.dpy().zul(DmlChartAttrs.SecondPieSize, ElementReader.fqd("Char", 75));
-					break;
 				case 25:
-					chart.dpy().zul(DmlChartAttrs.SplitPos, ElementReader.fqd("Char", 0.0));
-					break;
 				case 26:
-					chart.dpy().zul(DmlChartAttrs.SplitType, ValueConverter.fsv(ElementReader.fqd("Char", "")));
+					ReadPieSetting(chart, value);
 					break;
 				case 27:
 					chart.dpy().zul(DmlChartAttrs.RadarStyle, ValueConverter.fsr(ElementReader.fqd("Char", "")));
@@ -469,9 +443,97 @@
 			}
 		}
 		// dqd runs once, after every child of the group has been consumed, so it sees all the
-		// attributes and series set above.
+		// attributes and series stored by the loop and by the family readers it calls.
 		chart.dqd();
 		return chart;
+	}
+
+	/// <summary>
+	/// Stores one bar layout setting on the group. Takes the OperatorTable.afjg integers 6–11 and
+	/// ignores any other. The type of the literal passed with "Char" decides whether fqd gives
+	/// back an int, a double, a bool or a string.
+	/// </summary>
+	private void ReadBarSetting(ChartHost chart, int value)
+	{
+		switch (value)
+		{
+		case 6:
+			// GapDepth and GapWidth both pass 150 with "Char"; Overlap passes 0.
+			chart.dpy().zul(DmlChartAttrs.GapDepth, ElementReader.fqd("Char", 150));
+			break;
+		case 7:
+			chart.dpy().zul(DmlChartAttrs.BarDir, ValueConverter.fry(ElementReader.fqd("Char", "")));
+			break;
+		case 8:
+			chart.dpy().zul(DmlChartAttrs.GapWidth, ElementReader.fqd("Char", 150));
+			break;
+		case 9:
+			chart.dpy().zul(DmlChartAttrs.Shape, ValueConverter.fst(ElementReader.fqd("Char", "")));
+			break;
+		case 10:
+			chart.dpy().zul(DmlChartAttrs.Overlap, ElementReader.fqd("Char", 0));
+			break;
+		case 11:
+			Shapes.mui(ElementReader, (AxisLine)chart.dpy().zul(DmlChartAttrs.SerLines));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores one bubble setting on the group. Takes the OperatorTable.afjg integers 12–15 and
+	/// ignores any other.
+	/// </summary>
+	private void ReadBubbleSetting(ChartHost chart, int value)
+	{
+		switch (value)
+		{
+		case 12:
+			chart.dpy().zul(DmlChartAttrs.Bubble3D, ElementReader.fqd("Char", true));
+			break;
+		case 13:
+			chart.dpy().zul(DmlChartAttrs.BubbleScale, ElementReader.fqd("Char", 0));
+			break;
+		case 14:
+			chart.dpy().zul(DmlChartAttrs.ShowNegBubbles, ElementReader.fqd("Char", true));
+			break;
+		case 15:
+			chart.dpy().zul(DmlChartAttrs.SizeRepresents, ValueConverter.fsu(ElementReader.fqd("Char", "")));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores one pie, doughnut or split-pie setting on the group. Takes the OperatorTable.afjg
+	/// integers 16, 17 and 22–26 and ignores any other. As in ReadBarSetting, the literal's type
+	/// decides the type of the stored value.
+	/// </summary>
+	private void ReadPieSetting(ChartHost chart, int value)
+	{
+		switch (value)
+		{
+		case 16:
+			chart.dpy().zul(DmlChartAttrs.FirstSliceAng, ElementReader.fqd("Char", 0));
+			break;
+		case 17:
+			chart.dpy().zul(DmlChartAttrs.HoleSize, ElementReader.fqd("Char", 10));
+			break;
+		case 22:
+			chart.dpy().zul(DmlChartAttrs.CustSplit, Shapes.muq(ElementReader));
+			break;
+		case 23:
+			chart.dpy().zul(DmlChartAttrs.OfPieType, ValueConverter.fsn(ElementReader.fqd("Char", "")));
+			break;
+		case 24:
+			chart.dpy().zul(DmlChartAttrs.SecondPieSize, ElementReader.fqd("Char", 75));
+			break;
+		case 25:
+			// 0.0 and not 0: the split position is read as a double, the other numbers as ints.
+			chart.dpy().zul(DmlChartAttrs.SplitPos, ElementReader.fqd("Char", 0.0));
+			break;
+		case 26:
+			chart.dpy().zul(DmlChartAttrs.SplitType, ValueConverter.fsv(ElementReader.fqd("Char", "")));
+			break;
+		}
 	}
 
 	/// <summary>
